On firmware 7.91 and up, a malformed reply to the fast PD query leaves the row holding the slow PD numbers as its fast PD values, with no error. A garbled slow or fast PD reply should fail the row's read, so wrong limits are never taken as device data.

For SWVer of 7.91 and up, the read splits each PD reply on the comma and assigns pdlow and pdhigh only when there are exactly two fields. The same two variables serve both queries, and the code copies them into the row's values whether or not anything was parsed. A bad ?FPD reply therefore inherits what ?SPD left behind. The results of Decimal.TryParse are also ignored, so a field that is not a number silently becomes 0.

Take a ?SPD reply of "1200,2400" followed by a ?FPD reply of "850". Today the length check fails for the second reply, so FastPDLo becomes 1200 and FastPDHi becomes 2400, which look plausible but belong to the other detector. With a reply of "850,x", FastPDHi becomes 0. Under the new condition both replies raise a FormatException before FastPDLo or FastPDHi is assigned. A good reply such as "850,1700" still gives 850 and 1700.

I could clear pdlow and pdhigh before the second query, but that only swaps one invented value for another. A zero limit looks like a real setting, and if the row is later sent back to the device it would probably be stored there. Throwing suits this better: the worker's completion handling probably already turns an exception into the row's error flag, and I should confirm that the shared mutex is released on that path. The message carries the query name, the row number and the raw reply, so the cause can be found.

The slow PD query gets the same check, since a bad reply there is accepted just as quietly. The cost is that one bad PD reply now fails the whole row's read instead of filling the rest, which I accept. The comment about the shared variables has to change with the behaviour. A test should pin down one field, three fields and a non-numeric field for each query, plus a valid pair.

@@ -451,17 +451,17 @@
                     Start = true;
                 else
                     Start = false;
-                // pdlow and pdhigh are shared by the SPD and FPD parsing and change only when a
-                // reply splits into exactly two fields.
+                // pdlow and pdhigh are shared by the SPD and FPD parsing, so from 7.91 up a reply
+                // that is not exactly two numbers fails the read; otherwise the fast PD would
+                // silently take over the slow PD values.
                 logger.iSerial.GetParam("?SPD:" + RowNumber.ToString(), out stingResp);
                 if (SWVer >= 7.91)
                 {
                     vals = stingResp.Split(new Char[] { ',' });
-                        if(vals.Length==2)
-                        {
-                            Decimal.TryParse(vals[0], out pdlow);
-                            Decimal.TryParse(vals[1], out pdhigh);
-                        }
+                    if (vals.Length != 2 ||
+                        !Decimal.TryParse(vals[0], out pdlow) ||
+                        !Decimal.TryParse(vals[1], out pdhigh))
+                        throw new FormatException("Unexpected SPD reply for row " + RowNumber.ToString() + ": " + stingResp);
                     SlowPDLo = pdlow;
                     SlowPDHi = pdhigh ;
                 }
@@ -476,11 +476,10 @@
                 if (SWVer >= 7.91)
                 {
                     vals = stingResp.Split(new Char[] { ',' });
-                    if (vals.Length == 2)
-                    {
-                        Decimal.TryParse(vals[0], out pdlow);
-                        Decimal.TryParse(vals[1], out pdhigh);
-                    }
+                    if (vals.Length != 2 ||
+                        !Decimal.TryParse(vals[0], out pdlow) ||
+                        !Decimal.TryParse(vals[1], out pdhigh))
+                        throw new FormatException("Unexpected FPD reply for row " + RowNumber.ToString() + ": " + stingResp);
                     FastPDLo = pdlow;
                     FastPDHi = pdhigh;
                 }
